The debug controls can push tuning values into the cameras, but nothing lets a panel ask what was actually applied. For the field of view and angle controls the setter drops the fraction, so a control that sends 45.7 really gives 45 and the panel has no way to show that. Please let a debug label ask, by control name, for the value last applied through the debug controls. It should give empty text when nothing has been applied, or when the camera object that received the value is gone. Existing calls must behave as they do now.

SetGameInfo takes a control name and a float and writes to a camera for each digit it finds in the name. The result only goes one way: the method returns void and keeps nothing. The other direction, GetEditorDefaultInfo, returns the unit for a control, as the header comment says, not the value in force. So a tuning panel can show the step size but not the setting that the step size produced.

That gap matters most for digits 2 to 5, where the value is cast to int before it is assigned. If a control named "Text_2" sends 45.7, maxFov receives 45. ShowDebugValue computes its argument as a progress value times the unit, so fractional arguments are quite likely in ordinary use. A panel that prints its own product would say 45.7 while the camera works with 45, and a person tuning the view would copy down the wrong number.

The direct answer would be to read the camera members back on demand. For the speed, the two field of view limits and the two angles that would probably work, since they are plain assignments here, although I would have to check that each one can be read. The smoothing value is different: it goes in through SetSmooth, and I have no matching reader for the current value that I can rely on. Five live controls and one that works otherwise would make a confusing query, so I prefer one rule for all six: report what this class last handed over.

I therefore keep a static dictionary keyed by the digit, and each branch of SetGameInfo records its value right after the assignment. Digits 2 to 5 record the truncated value, because that is the useful fact. Recording after the assignment also means that if the camera object or its component is missing and the branch throws, no value is remembered for a write that never happened.

The query itself, GetAppliedInfo, takes a control name like its neighbours and tests digits 1 to 6 in order, with the first match winning. That matches the rule the header gives for the unit getter, so a label showing the unit and a label showing the applied value agree on which control a name stands for. With nothing remembered, or no digit in the name, it returns string.Empty, the same result the existing getter falls through to for an unknown name.

Static state has a catch: it outlives a scene. After a scene change the new camera starts with its own settings, and a remembered 45 from the old one would be a false report. So I store the receiving GameObject next to the value and compare it with null when asked. Unity's comparison treats a destroyed object as null, so the record stops counting once its camera is gone. I like this better than clearing on a scene event, because it also covers a camera that is destroyed and recreated inside one scene, and it needs no subscription.

Take SetGameInfo("Text_12", 45.7f). Now CameraMoveSpeed gets 45.7 and maxFov gets 45, and neither can be asked for through this class. Afterwards the same two writes happen, GetAppliedInfo("Text_12") gives "45.7" because digit 1 matches first, and GetAppliedInfo("Text_2") gives "45". Asking for "Text_3" gives an empty string if nothing was sent to that control. The decimal mark follows the current culture, since I use the plain ToString.

There is a limit that I accept. If other code changes the camera directly, the remembered value does not follow, and if a camera member adjusts what it is given, the report shows what was handed over, not the adjusted result. That is why the comments speak of the value handed to the camera and do not promise the live one. A caller that wants a number also has to expect the empty string before parsing.

For current callers nothing changes. Both signatures stay, the same objects are looked up by the same names, the casts stay, and the branches run in the same order. Each branch now holds the found object in a local so that it can be recorded, which keeps it at one lookup per matching digit. GuideTests asserts that no DebugUIManager instance is found, which is one more reason to keep all of this static and out of Start. The header also needs a correction, because its claim that both methods look up the camera objects no longer describes the whole class.

A test should create objects with the two expected names and components, send 45.7 to digit 2 and expect "45", then send it to digit 1 and expect "45.7" in a culture with a decimal point. It should also check a name with two digits, an unused control, a second write replacing the first, and a negative angle such as -10.5 coming back as "-10". Last, it should destroy the camera object and expect an empty string, since that is the case most easily broken later.

@@ -1,13 +1,19 @@
 /*
- * Maps debug control names to camera tuning values by the digit "1" to "6" found in the name. Both
- * methods look up "CameraRoot" or "Main Camera" by name on every call, so those objects must exist
- * in the scene. The getter returns the unit value for the first matching digit. The setter writes
- * every field whose digit appears in the name.
+ * Maps debug control names to camera tuning values by the digit "1" to "6" found in the name. The
+ * unit getter and the setter look up "CameraRoot" or "Main Camera" by name on every call, so those
+ * objects must exist in the scene. The unit getter returns the unit value for the first matching
+ * digit. The setter writes every field whose digit appears in the name and remembers what it
+ * wrote, which GetAppliedInfo returns for the first matching digit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DebugUIManager : MonoBehaviour
 {
+
+    // Value last handed to the camera for each digit, with the object that received it.
+    private static readonly Dictionary<string, KeyValuePair<GameObject, float>> appliedValues =
+        new Dictionary<string, KeyValuePair<GameObject, float>>();
 
     // Use this for initialization
 
@@ -59,6 +65,32 @@
         return string.Empty;
     }
 
+    // Returns the value SetGameInfo last handed to the camera for the first matching digit, after
+    // any truncation. Changes made to the camera elsewhere are not seen. The result is an empty
+    // string if nothing was applied or the object that received the value has been destroyed.
+    public static string GetAppliedInfo(string name)
+    {
+        for (int digit = 1; digit <= 6; digit++)
+        {
+            string key = digit.ToString();
+            if (name.Contains(key))
+            {
+                KeyValuePair<GameObject, float> applied;
+                if (appliedValues.TryGetValue(key, out applied) && applied.Key != null)
+                {
+                    return applied.Value.ToString();
+                }
+                return string.Empty;
+            }
+        }
+        return string.Empty;
+    }
+
+    private static void RecordApplied(string digit, GameObject target, float value)
+    {
+        appliedValues[digit] = new KeyValuePair<GameObject, float>(target, value);
+    }
+
     /// <summary>
     /// Each test here is independent, so a name holding several digits sets several values. Values
     /// for 2 to 5 are truncated by the int cast, e.g. 45.7 becomes 45.
@@ -67,31 +99,43 @@
     {
         if (name.Contains("1"))
         {
-            GameObject.Find("CameraRoot").GetComponent<CameraRootController>().CameraMoveSpeed = value;
+            GameObject target = GameObject.Find("CameraRoot");
+            target.GetComponent<CameraRootController>().CameraMoveSpeed = value;
+            RecordApplied("1", target, value);
         }
 
         if (name.Contains("2"))
         {
-            GameObject.Find("Main Camera").GetComponent<FPSCameraController>().maxFov = (int)value;
+            GameObject target = GameObject.Find("Main Camera");
+            target.GetComponent<FPSCameraController>().maxFov = (int)value;
+            RecordApplied("2", target, (int)value);
         }
 
         if (name.Contains("3"))
         {
 
-            GameObject.Find("Main Camera").GetComponent<FPSCameraController>().minFov = (int)value;
+            GameObject target = GameObject.Find("Main Camera");
+            target.GetComponent<FPSCameraController>().minFov = (int)value;
+            RecordApplied("3", target, (int)value);
         }
 
         if (name.Contains("4"))
         {
-            GameObject.Find("CameraRoot").GetComponent<CameraRootController>().m_DownAngle = (int)value;
+            GameObject target = GameObject.Find("CameraRoot");
+            target.GetComponent<CameraRootController>().m_DownAngle = (int)value;
+            RecordApplied("4", target, (int)value);
         }
         if (name.Contains("5"))
         {
-            GameObject.Find("CameraRoot").GetComponent<CameraRootController>().m_UpAngle = (int)value;
+            GameObject target = GameObject.Find("CameraRoot");
+            target.GetComponent<CameraRootController>().m_UpAngle = (int)value;
+            RecordApplied("5", target, (int)value);
         }
         if (name.Contains("6"))
         {
-            GameObject.Find("Main Camera").GetComponent<FPSCameraController>().SetSmooth(value);
+            GameObject target = GameObject.Find("Main Camera");
+            target.GetComponent<FPSCameraController>().SetSmooth(value);
+            RecordApplied("6", target, value);
         }
     }
 }
